The id predicates in SelectPagesViewModel each accept only one spelling of their key, and they disagree on which: the site id must be written SITEID, while the project, workbook, user and view ids need an underscore before ID. An entry keyed SITE_ID or ProjectId is silently missed. Lowercase keys also fail under a Turkish culture. Please let all five id fields be recognised with or without the underscore before ID, in any casing and under any culture. Keys that match today must keep matching, a null Key must still throw, and returned values must not change.

The class pairs small predicates with selectors: a predicate says whether an entry's Key names a field, and the partner hands back that entry's Value. Five of those fields are ids. Each of the five predicates upper-cases the Key and compares it with a single literal, so each recognises exactly one spelling apart from casing.

The trouble is that the literals follow two conventions. Project, workbook, user and view expect an underscore before ID, as in "PROJECT_ID" and "TAB_USER_ID", while the site predicate expects "SITEID", and its own summary points out that "SITE_ID" does not match. Whoever supplies these entries has to remember which field is the odd one out. A wrong guess raises nothing; the predicate just returns false, and the field then probably looks absent to whatever code runs the predicate over the list.

There is a second gap in the same comparison. ToUpper without arguments uses the current culture, and the comment in IsProjectIdKey already admits what follows: under a Turkish culture a lowercase "project_id" turns into "PROJECT_İD" and is missed. All five id names contain the letter I, so the limitation applies to every one of them, not only to the project id. Since I am changing how these names are recognised anyway, it makes sense for the new comparison not to inherit that.

What the five names share is a prefix followed by ID, with an underscore that is either there or not. I put that rule in one private helper, NamesIdField, which takes the entry and the prefix and compares the Key with the prefix plus "_ID" and then with the prefix plus "ID". Each predicate becomes one call with its own prefix: PROJECT, WORKBOOK, TAB_USER, VIEW and SITE. The predicates keep their names and signatures, so anything that passes them around as method groups carries on unchanged.

The smaller alternative is a second literal in each predicate, joined with an or. It works, but it repeats the rule five times and leaves the culture problem to be solved five times as well. The looser alternative is to strip every underscore from the Key before comparing. I decide against that because it accepts far more than is wanted: "TABUSERID" or "P_ROJECTID" would pass, and the set of accepted names would be hard to state. With the prefix rule each field has exactly two accepted names, and the summary above each predicate can list them.

For the comparison I use StringComparison.OrdinalIgnoreCase. The file already imports System, so nothing new is needed there. An ordinal comparison ignores the current culture, which means the comment about the dotted capital I would become false, and it goes. Using ToUpperInvariant with the equality operator would also settle the culture question, but it builds an upper-cased copy of the Key only to throw it away, and the explicit comparison states the intent more directly.

Working a few keys through makes the difference concrete. "SITE_ID" stays "SITE_ID" after upper-casing today, is compared with "SITEID" and gives false; with the prefix SITE the first comparison in the helper succeeds and the result is true. "ProjectId" becomes "PROJECTID" today, which differs from "PROJECT_ID", so it gives false; in the helper the first comparison fails and the second, against "PROJECTID", succeeds. "project_id" gives true today under an English culture and false under a Turkish one, and afterwards it gives true under both.

Everything that matches now still matches, since the existing literal of each field is always one of its two accepted names. A null Key deserves some care. Today the call to ToUpper on a null Key throws NullReferenceException, and I do not want to turn that into a quiet false as a side effect. Calling the instance Equals on the Key keeps the exception, whereas the static string.Equals would swallow it, so I leave a short comment in the helper to stop a later tidy-up from switching one for the other.

The one behaviour to think about is a list that carries both spellings of the same field. At present only one of "SITEID" and "SITE_ID" satisfies the site predicate; afterwards both do. Code that takes the first match would then get whichever entry comes first, and code that insists on a single match could fail. I expect such lists to be unlikely, as they would hold the same id twice under two names, but how the predicates are consumed still has to be checked with that case in mind.

The selectors stay as they are, because the spelling of the Key has no bearing on the Value they return. The data compare project has a SelectPagesViewModel with private predicates of the same names, such as IsProjectIdKey and IsSiteIdKey. Those are separate methods, so nothing changes there, though the same leniency may be worth considering for it later. In this file the opening comment should mention the rule, so a reader learns that the id fields are more tolerant than the rest before reaching the individual predicates.

A test should pin down, for each of the five fields, that the name with the underscore, the name without it and a mixed-case form all match. It should repeat the lowercase forms with the current culture set to tr-TR. On the negative side, "VIEW-ID" must not match the view predicate, "TABUSERID" must not match the user predicate, and "SITE_ID" must not match the project predicate. One more case should confirm that a null Key still throws NullReferenceException. As the predicates are private, such tests probably have to go through reflection or through the public member that uses them.

@@ -1,6 +1,9 @@
 /*
  * Static predicate and selector pairs over KeyVal entries: each predicate tests whether an entry's
  * Key names one field, and its partner returns that entry's Value unchanged as object.
+ *
+ * The id predicates (project, workbook, user, view, site) accept the field name with or without the
+ * underscore before ID, in any casing. The predicates for other fields expect a single spelling.
  */
 using System;
 using Selvivik.Lib;
@@ -30,11 +33,35 @@
             return k.Value;
         }
 
+        /// <summary>
+        /// Tests whether the Key names the id field with the given prefix. For the prefix "PROJECT"
+        /// both "PROJECT_ID" and "PROJECTID" match; any other separator before ID does not.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and ignores case, so the result does not depend on the current
+        /// culture. A null Key throws NullReferenceException.
+        /// </remarks>
+        /// <param name="k">The entry whose Key is tested.</param>
+        /// <param name="prefix">
+        /// The field name up to, but not including, the optional underscore and ID.
+        /// </param>
+        /// <returns>True if the Key is one of the two accepted names.</returns>
+        private static bool NamesIdField(KeyVal k, string prefix)
+        {
+            string key = k.Key;
+
+            // The instance Equals throws on a null Key; the static string.Equals would
+            // return false and hide it.
+            return key.Equals(prefix + "_ID", StringComparison.OrdinalIgnoreCase)
+                || key.Equals(prefix + "ID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches "PROJECT_ID" and "PROJECTID" in any casing.
+        /// </summary>
         private static bool IsProjectIdKey(KeyVal k)
         {
-            // ToUpper uses the current culture, so under a Turkish culture a lowercase
-            // "project_id" becomes "PROJECT_İD" and does not match.
-            return k.Key.ToUpper() == "PROJECT_ID";
+            return NamesIdField(k, "PROJECT");
         }
 
         private static object GetProjectIdValue(KeyVal k)
@@ -42,9 +69,12 @@
             return k.Value;
         }
 
+        /// <summary>
+        /// Matches "WORKBOOK_ID" and "WORKBOOKID" in any casing.
+        /// </summary>
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return NamesIdField(k, "WORKBOOK");
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -52,9 +82,13 @@
             return k.Value;
         }
 
+        /// <summary>
+        /// Matches "TAB_USER_ID" and "TAB_USERID" in any casing. Only the underscore before ID is
+        /// optional; the one after TAB is required, so "TABUSERID" does not match.
+        /// </summary>
         private static bool IsUserIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "TAB_USER_ID";
+            return NamesIdField(k, "TAB_USER");
         }
 
         private static object GetUserIdValue(KeyVal k)
@@ -62,9 +96,12 @@
             return k.Value;
         }
 
+        /// <summary>
+        /// Matches "VIEW_ID" and "VIEWID" in any casing.
+        /// </summary>
         private static bool IsViewIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "VIEW_ID";
+            return NamesIdField(k, "VIEW");
         }
 
         private static object GetViewIdValue(KeyVal k)
@@ -73,11 +110,11 @@
         }
 
         /// <summary>
-        /// Expects "SITEID" with no underscore, so "SITE_ID" does not match.
+        /// Matches "SITEID" and "SITE_ID" in any casing, by the same rule as the other id fields.
         /// </summary>
         private static bool IsSiteIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "SITEID";
+            return NamesIdField(k, "SITE");
         }
 
         private static object GetSiteIdValue(KeyVal k)
